The visual-tree ancestor search has a fixed range. It always begins at the parent of the element it is given, so an element that already has the wanted type is skipped. It also always runs to the root, so it can return a match far outside the control the caller cares about. Callers should be able to have the starting element considered too, and to name an element at which the search ends without that element ever being returned. Both the plain and the bool-reporting search need this. Existing calls must keep their present results.

FindParent copies obj into a local and enters a do loop whose first action is to ask VisualTreeHelper for the parent. The type test sits in the while condition, so it only ever sees elements above obj. The only other way out is a null parent, which means the root has been passed. The range is therefore hard-wired at both ends: it starts one step above obj and finishes at the top of the tree. TryFindParent hands obj to that search and turns the result into a bool, so it inherits the same limits.

The lower limit hurts when the starting element comes from somewhere the caller does not control, such as a hit test or the source of a routed event. The element may be inside the wanted container, or it may be the container. Take a Grid G inside a StackPanel A, and ask for a Panel starting from G. G is a Panel, but the present loop moves to A before testing anything and returns A. A caller who wants G has to check the type first and then fall back to the search, and forgetting that check gives a wrong element rather than an obvious failure.

The upper limit hurts with nested controls. Put a Button D directly in G and ask for a StackPanel starting from D. The present loop tests G, which is not a StackPanel, then tests A and returns it. If the caller only cares about what lies inside G, A is a false match. Nothing in the result says that the walk has left G, so the caller would have to walk the tree again to find out.

I want both ends to be choices of one search, because they describe the same thing: which stretch of the ancestor chain is examined. So there will be a fuller FindParent taking includeSelf and boundary, and the single-argument form will forward to it with false and null. I prefer this to optional parameters on the existing method. Optional parameters would keep source calls compiling, but they change the method's signature, and an assembly built against the old one would fail to find it. I know of one call, TryFindParent<Panel>(this, out _container), and it keeps binding to the short form.

The boundary needs a precise meaning. I treat it as exclusive: the walk ends when it arrives there, and the boundary itself is not tested. A caller naming a container usually wants something inside it, and already holds the container. An inclusive boundary would force a comparison of the result against the container after each call. With D as the start and G as the boundary, the StackPanel search moves from D to G and returns null instead of A. With includeSelf set and no boundary, the Panel search from G returns G instead of A.

The do loop does not suit this well, because it steps before it tests. A while loop that checks for null and for the boundary first, then tests the current element, then steps upward covers all the combinations in one place. The type test keeps IsAssignableFrom, so subclasses and interface implementations still match. The starting element is tested only when includeSelf is true. With false and null the sequence is the old one: skip obj, fetch the parent, test it, repeat, and return null past the root. The comment about where the walk starts has to be reworded, since it would no longer hold for every call.

A few edge cases follow from that order. If obj is itself the boundary, the result is null whatever includeSelf says, since nothing lies below the boundary on that path. If the boundary is not on the ancestor chain at all, it is never met and the search runs to the root; I document that rather than throw, because detecting it would need a separate walk. A null obj still returns null through the guard at the top of the method. A start that is not a visual still makes VisualTreeHelper.GetParent throw as it does today, except when includeSelf lets that element match before any parent is requested.

TryFindParent gets a matching form, with the out parameter kept last as in the short one. The short form forwards to it, so the conversion from a null result to false stays in a single place. The introductory comment should mention the two choices as well, since it describes the search as going only to the first ancestor. The coordinate helpers have no part in this and keep their behaviour.

Tests can build the A, G, D tree in code on an STA thread without showing a window, as adding children to a panel creates the visual parents. They should pin that the short form from G still gives A for Panel, that includeSelf gives G, and that G as boundary gives null for StackPanel from D. Further cases worth fixing are obj equal to the boundary with includeSelf both ways, and an unrelated boundary giving A from D. The bool and out values should be checked together for one hit and one miss.

@@ -1,6 +1,7 @@
 /*
  * Visual-tree and coordinate helpers for WPF elements. FindParent walks VisualTreeHelper parents
- * upward to the first ancestor of type T, and TryFindParent reports the result as a bool.
+ * upward to the first ancestor of type T, and TryFindParent reports the result as a bool. Both can
+ * also test the starting element itself and end the search at a given boundary element.
  * GetPixelBounds and PointFromVisual convert through screen coordinates with PointToScreen and
  * PointFromScreen, which need the visuals to be shown in a presentation source.
  */
@@ -21,24 +22,48 @@
         /// <returns></returns>
         public static T FindParent<T>(DependencyObject obj) where T : class
         {
+            return FindParent<T>(obj, false, null);
+        }
+
+        /// <summary>
+        /// Finds the nearest element of type T upward from obj, within a chosen range.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj">The element the search starts from.</param>
+        /// <param name="includeSelf">true to test obj itself before its ancestors.</param>
+        /// <param name="boundary">
+        /// The element that ends the search; it is never returned. When it is null, or is neither obj
+        /// nor one of its ancestors, the search runs to the root.
+        /// </param>
+        /// <returns>The nearest match, or null when the range holds none.</returns>
+        public static T FindParent<T>(DependencyObject obj, bool includeSelf, DependencyObject boundary) where T : class
+        {
             if (obj == null)
                 return null;
-            DependencyObject parent = obj;
-            do
+            DependencyObject current = obj;
+            // Without includeSelf, obj itself is never returned even when it is a T.
+            // IsAssignableFrom lets subclasses and interface implementations match. Passing the
+            // root or arriving at the boundary returns null.
+            while (current != null && current != boundary)
             {
-                // The walk starts at the parent, so obj itself is never returned even when it is a
-                // T. IsAssignableFrom lets subclasses and interface implementations match, and
-                // reaching the root returns null.
-                parent = VisualTreeHelper.GetParent(parent);
-                if (parent == null)
-                    return null;
-            } while (!typeof(T).IsAssignableFrom(parent.GetType()));
-            return parent as T;
+                if ((includeSelf || current != obj) && typeof(T).IsAssignableFrom(current.GetType()))
+                    return current as T;
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
         }
 
         public static bool TryFindParent<T>(DependencyObject obj, out T parent) where T : class
         {
-            parent = FindParent<T>(obj);
+            return TryFindParent<T>(obj, false, null, out parent);
+        }
+
+        /// <summary>
+        /// Same search as FindParent with includeSelf and boundary; returns whether a match was found.
+        /// </summary>
+        public static bool TryFindParent<T>(DependencyObject obj, bool includeSelf, DependencyObject boundary, out T parent) where T : class
+        {
+            parent = FindParent<T>(obj, includeSelf, boundary);
             if (parent == null)
             {
                 return false;
